When a player brushes through foliage, the plant only sways harder and jumps in phase. Nothing shows which way the player went: running left or right through the same grass gives the same kind of shake. I want an inspector option that makes a plant lean in the direction it is pushed and then right itself. Its largest angle, the player speed needed to reach it, and the push and recovery rates should be adjustable. It should also look right on plants placed sideways or upside down. It must be off by default so existing scenes look unchanged.

The rotation written on each visible frame is `_rot + Rotation * Mathf.Sin(_time) * _effectScale`. That is a swing centred on the base angle `_rot`, and all a contact can do is widen the swing or move the point of the wave. `Rustle` does exactly those two things: it sets `_effectScale` to `RustleEffectScale` and adds its argument to `_mySeed`. Neither of them moves the centre, so a plant that is being pushed still spends as much time tilted towards the player as away.

The direction is lost at the call site. The contact handler passes `p.Velocity.x + p.Velocity.y`, a single sum, and the sum only ends up in the phase. A velocity of (2, -0.5) shifts the seed by 1.5 and (-2, 0.5) shifts it by -1.5, but because the sine is symmetric both look like the same kind of twitch. A velocity of (3, -3) sums to zero and shifts nothing at all. The missing piece is therefore an offset with a sign, derived from the two components before they are added together.

I considered feeding the direction into the existing terms, for instance by giving `_effectScale` a sign. That does not work: multiplying a sine by a negative number only mirrors the wave, and it is still centred on `_rot`. It would also disturb the easing that brings the multiplier back to 1, and the scale sway that shares it. A separate angle added in `UpdateRotation` leaves the sway alone and composes with it, so a leaning plant still trembles around its new centre.

For the direction I project the velocity onto the plant's own sideways axis, which for a base angle `_rot` is (cos, sin). Using the x component alone would be shorter, but it is only right for upright plants. On a plant turned by 180 degrees the same rotation sign moves the tip the opposite way in the world, and on one turned by 90 degrees it is vertical movement that should bend it. The projection covers all of these with one expression. A positive z angle turns counter-clockwise and tips an upright plant to the left, so the result needs a minus sign to follow the player.

The projected speed is divided by a full-lean speed and clamped to the range -1 to 1, so a fast player cannot fold the plant beyond the configured angle. Someone may well type zero for that speed in the inspector, and zero divided by zero would put NaN into the transform's rotation. I keep the divisor at 0.01 or more. A negative largest angle is harmless and even handy, since it reverses the lean for a sprite whose artwork is flipped, so I allow it and say so in the field's comment.

Take an upright plant with `_rot` 0, `Rotation` 1, `RustleEffectScale` 3, a largest lean of 20 and a full-lean speed of 5. Today a player moving at (2, -0.5) leaves the angle swinging between -3 and 3 while the multiplier is at 3. With the option set, the speed across the plant is 2, the strength is 0.4 and the target is -8 degrees, so once the lean has settled the swing runs between -11 and -5. The opposite velocity gives a target of 8 and a swing between 5 and 11. At (10, 0) the strength clamps to 1 and the target is -20.

For the same player and a plant hanging at 180 degrees, the cosine is -1 and the sine is practically zero, so the speed across becomes -2 and the target becomes about 8. The tip points down there, and a positive rotation carries it to the right, which is the way the player moves. This is the case a version using only x would get backwards.

Timing needs some care because contacts arrive on physics steps while the pose is written per frame. At a high frame rate several frames pass between two contacts, and a target that lasted one frame would make the plant flicker between leaning and recovering. I therefore let a push stay valid for two physics steps, 0.04 seconds at a step of 0.02. An exit callback would be the other way to end a push, but it depends on the engine reporting the exit in every case, including a player object that disappears; a short timeout needs no such promise.

The opposite extreme is a frame longer than that timeout. If the countdown ran first, the push would expire before it had any effect, so the movement comes first and the countdown second. The lean then moves at the push rate while there is a non-zero target and at the recovery rate otherwise. With rates of 180 and 45 degrees per second, an 8 degree lean takes about 0.04 seconds to build and about 0.18 seconds to fade, which should read as grass giving way quickly and rising slowly.

The step belongs beside `UpdateEffectScale` in `Update`, outside the visibility check, for the reason the comment there already gives: a plant that scrolls away should finish recovering while it is hidden. As with the rustle multiplier, the new value reaches the transform on the following frame, which is not noticeable. A player standing still yields a zero target, so the plant rights itself even while the contact lasts. If two players overlap the same plant, whichever contact is handled last decides the target, and I accept that for a decorative effect.

With the default angle of zero every target is zero, the lean never leaves zero, and the written rotation equals what is written today. The new settings are extra public fields, so existing scenes and prefabs should simply pick up the defaults when they load. The lean only reacts where contacts already reach `Rustle`, so a plant still has to be set up for player contact first. The trigger area probably turns with the plant, so very large angles might move it out from under the player; that is worth a look in a scene.

A test should pin down the default first: with the angle at zero, a contact gives the same rotation as before. Then it should check that opposite velocities give opposite targets, that (10, 0) stops at the configured angle, and that a base angle of 180 reverses the sign. It should also cover a full-lean speed of zero with a motionless player, which must give a finite angle, and a single long frame after a contact, which must still move the plant. Finally, with no further contacts, the lean has to come back to exactly zero.

@@ -3,7 +3,9 @@
  * phase so that neighbouring plants move out of step. Start copies the amplitudes from the shared
  * Wind settings. Update advances the phase each frame and writes scale, position and rotation only
  * while the sprite is visible. A trigger contact with a Player briefly boosts the amplitude and
- * shifts the phase. Each instance is in a static list from Awake until OnDestroy.
+ * shifts the phase. With LeanAngle set, the contact also tips the plant in the direction of the
+ * player's movement, after which it rights itself. Each instance is in a static list from Awake
+ * until OnDestroy.
  */
 using System.Collections.Generic;
 using com.syvefen.fra.gamePlay;
@@ -51,6 +53,30 @@
         public bool IgnoreWind = false;
         public bool RandomSeed = false;
 
+        /// <summary>
+        /// Largest angle in degrees by which a passing player tips the plant over. Zero turns
+        /// leaning off, and a negative value makes the plant lean against the movement.
+        /// </summary>
+        public float LeanAngle = 0f;
+        /// <summary>
+        /// Player speed across the plant at which the lean reaches LeanAngle. Slower players tip
+        /// it proportionally less.
+        /// </summary>
+        public float LeanFullSpeed = 5f;
+        /// <summary>
+        /// Degrees per second at which the plant gives way to a push, and at which it rights
+        /// itself afterwards.
+        /// </summary>
+        public float LeanPushRate = 180f;
+        public float LeanRecoveryRate = 45f;
+        /// <summary>
+        /// Current lean in degrees, the lean it is moving towards, and the seconds left until the
+        /// last push counts as over.
+        /// </summary>
+        private float _lean;
+        private float _leanTarget;
+        private float _leanHold;
+
         private void Awake()
         {
             FoliageList.Add(this);
@@ -132,9 +158,10 @@
                 UpdateRotation();
             }
 
-            // Runs whether the sprite is visible or not, so a rustle still decays while off
-            // screen.
+            // Both run whether the sprite is visible or not, so a rustle still decays and a lean
+            // still recovers while off screen.
             UpdateEffectScale();
+            UpdateLean();
         }
 
         private void UpdateEffectScale()
@@ -150,6 +177,21 @@
                 _effectScale += Time.deltaTime;
                 if (_effectScale > 1f) _effectScale = 1f;
             }
+        }
+
+        /// <summary>
+        /// Moves the lean towards its target, and drops the target once no contact has renewed the
+        /// push for a while.
+        /// </summary>
+        private void UpdateLean()
+        {
+            float rate = _leanTarget != 0f ? LeanPushRate : LeanRecoveryRate;
+            _lean = Mathf.MoveTowards(_lean, _leanTarget, rate * Time.deltaTime);
+
+            // Counted down after the move, so a push takes effect at least once even when the
+            // frame is longer than the hold time.
+            _leanHold -= Time.deltaTime;
+            if (_leanHold <= 0f) _leanTarget = 0f;
         }
 
         private void UpdateScale()
@@ -187,7 +229,8 @@
         private void UpdateRotation()
         {
             Vector3 euler = transform.eulerAngles;
-            euler.z = _rot + Rotation * Mathf.Sin(_time) * _effectScale;
+            // The lean moves the centre of the swing, so a tipped plant keeps swaying around it.
+            euler.z = _rot + _lean + Rotation * Mathf.Sin(_time) * _effectScale;
             transform.eulerAngles = euler;
         }
 
@@ -200,6 +243,25 @@
         {
             _effectScale = RustleEffectScale;
             _mySeed += f;
+        }
+
+        /// <summary>
+        /// Sets the lean target from a player's velocity. Only the part of the velocity across the
+        /// plant counts, measured along its own sideways axis, so plants on walls and ceilings
+        /// also give way in the direction of the movement.
+        /// </summary>
+        private void Lean(float velocityX, float velocityY)
+        {
+            float angle = _rot * Mathf.Deg2Rad;
+            float across = velocityX * Mathf.Cos(angle) + velocityY * Mathf.Sin(angle);
+            float strength = Mathf.Clamp(across / Mathf.Max(LeanFullSpeed, 0.01f), -1f, 1f);
+
+            // A positive z angle tips an upright plant to the left, hence the minus sign.
+            _leanTarget = -LeanAngle * strength;
+
+            // Contacts arrive once per physics step, and several frames can pass between two of
+            // them. Two steps bridge that gap without a visible delay at the end of the push.
+            _leanHold = 2f * Time.fixedDeltaTime;
         }
 
         /// <summary>
@@ -215,6 +277,7 @@
                 if (p)
                 {
                     Rustle(p.Velocity.x + p.Velocity.y);
+                    Lean(p.Velocity.x, p.Velocity.y);
                 }
             }
         }
